When the VIP template for the next threshold is missing, or a band's two thresholds do not rise, the VIP score display shows nonsense such as a negative span or "0/0", and the progress bar gets a negative, infinite or NaN value. Nothing says why. The display should show no bogus figures in these cases, and an error should name the VIP level affected so the template data can be corrected.

SetData derives the score text, the slider value and the remaining amount from the score and two thresholds. If upperVO is null, the assignment to upperThreshold is skipped without a word and the value stays at its initial 0. The later lines then use that 0 as if it were configured. The other weak spot is the division by span, where the present comment already admits that equal thresholds give NaN or Infinity. Both faults come from template data, so whoever maintains that data needs to be told, and the player should not be shown the arithmetic that results.

Take a level below the maximum with a lower threshold of 100, a score of 180 and no upper template. Today span is -100 and progress is 80, so the label reads "80/-100", the slider is given -0.8 and the remaining amount is "-180". With thresholds 300 and 300 and a score of 300, the label reads "0/0", the slider is given NaN and the remaining amount is "0". After the change both cases leave the score label empty, set the slider to 0, clear the remaining amount and hide the next-level group. A sound band of 100 to 300 with a score of 180 still gives "80/200", 0.4 and "120".

I want two messages because the remedies differ. A null upper template is reported where it is noticed, with the level and the maximum level. Thresholds that do not rise are reported where span is judged, with the level and both values. The second message is skipped when the template is missing, so one fault produces one error per call. Forcing span to at least 1 would avoid the NaN, but it would still print an invented figure and hide the bad data. Throwing is worse: the recharge panel and the VIP panel both call SetData() as a plain statement, and an exception could cut short the rest of their setup.

The maximum level needs its own answer. There the score is pinned to the top threshold and the bar is meant to be full, so without a usable band I set the slider to 1 and not 0. The max-level tip does not depend on the band and keeps showing. Below the maximum the tip stays off even when the next-level group is hidden, since claiming the top level would be false. The comment about the group has to mention the new hidden case, and the NaN comment goes because the division now runs only with a positive span. A lower threshold of 0 is a proper start for a band, so I do not treat it as a fault.

Tests should pin down the sound band, a missing upper template, equal thresholds and falling thresholds, each below the maximum, plus equal thresholds at the maximum. Each faulty case should log exactly one error. It is also worth calling SetData with bad data and then good data, to confirm that the group and the texts come back.

@@ -56,6 +56,10 @@
         {
             upperThreshold = upperVO.vipIntegral;
         }
+        else
+        {
+            Debug.LogError(string.Format("VIP template for the upper threshold is missing at level {0}, maximum level {1}.", vipLv, maxVipLv));
+        }
         // At the maximum level, the score is pinned to the top threshold, so the text reads
         // span/span and the bar is full.
         if ((upperVO != null) && (vipLv >= maxVipLv))
@@ -66,16 +70,31 @@
         // 120 points still needed.
         int span = upperThreshold - lowerThreshold;
         int progress = score - lowerThreshold;
-        this.vipScore.text = string.Format("{0}/{1}", progress, span);
-        // If both thresholds are equal, span is 0 and the division yields NaN or Infinity.
-        this.scoreSlider.value = ((float) progress) / ((float) span);
+        // A band is usable only if its upper threshold lies above its lower one. Without one there
+        // is no score text, and the bar is empty below the maximum level and full at it.
+        bool hasBand = (upperVO != null) && (span > 0);
+        if (hasBand)
+        {
+            this.vipScore.text = string.Format("{0}/{1}", progress, span);
+            this.scoreSlider.value = ((float) progress) / ((float) span);
+        }
+        else
+        {
+            // A missing upper template has already been reported above.
+            if (upperVO != null)
+            {
+                Debug.LogError(string.Format("VIP thresholds do not rise at level {0}: lower {1}, upper {2}.", vipLv, lowerThreshold, upperThreshold));
+            }
+            this.vipScore.text = string.Empty;
+            this.scoreSlider.value = (vipLv < maxVipLv) ? 0f : 1f;
+        }
         // Below the maximum level, the next-level group shows the remaining points and the next
-        // level; at the maximum, only the max-level tip shows.
+        // level, or stays hidden without a usable band; at the maximum, only the max-level tip shows.
         if (vipLv < maxVipLv)
         {
-            this.nextLevelInfoGroup.SetActive(true);
+            this.nextLevelInfoGroup.SetActive(hasBand);
             this.maxLevelTip.SetActive(false);
-            this.upgradeMoney.text = (span - progress).ToString();
+            this.upgradeMoney.text = hasBand ? (span - progress).ToString() : string.Empty;
             this.nextLevel.SetVIP(vipLv + 1);
         }
         else
